The width settings of ToolStripSizableLabel do not hold together when they change at run time. Assigning CustomMinimumWidth or CustomMaximumWidth outside the Fixed style never lays the strip out again, so the new bound goes unseen. Switching CustomStyle can leave CustomWidth outside its own bounds. Any changed bound should take effect at once, a style switch should bring the width into range by the rules the bounds already follow, and one assignment should cause at most one layout. Callers also need a single step that sets style, width and both bounds together, without assignment order mattering.

The three width settings and the style are one piece of state, but each setter looks after only its own part of it. CustomStyle lays the owner out when it changes and never looks at the width. CustomWidth clamps and lays out only in the Fixed style. The two bound setters adjust each other and sometimes the width, and contain no layout call of their own. The gaps between those four behaviours are what I want to close.

The missing layout is the plainest gap. A bound setter reaches PerformLayout only by going through CustomWidth, and CustomWidth calls it only when the style is Fixed and the stored width really moves. In any other style, a new minimum or maximum is stored and no layout follows. GetPreferredSize probably feeds these bounds into the shared sizing code, so the strip keeps its old arrangement until something unrelated triggers a layout.

Take an item on a strip, in a style that is neither the enum's zero value nor Fixed, with width 100, minimum 30 and maximum 400. Assigning 120 to CustomMinimumWidth stores 120 and raises the width to 120 through CustomWidth, but the Fixed test there fails, so no layout follows. With the new lines the stored values come out the same, 120 for both, and the owner is laid out exactly once because the minimum differs from what was held before.

The style gap is about order. The bound setters deliberately leave the width alone while the style is the zero value. With width 100 and maximum 400, assigning a minimum of 200 in that style gives minimum 200 and width 100. Switching to Fixed then stores the style and lays out with a width 100 below the item's own minimum. Had the style been assigned first, the width would have become 200. The same four values should not depend on that history.

The rule for bringing the width into range already exists, twice, in the bound setters: raise to the minimum for any style but the zero value, lower to the maximum only for Fixed. I move it into PullWidthIntoRange and call it from the style setter as well. In the example, switching to Fixed now gives a width of 200. I keep the asymmetry for other styles, since a target above the maximum is tolerated there today and nothing suggests that is an accident.

I could clamp the width unconditionally on a style switch, which would be shorter. That would overwrite the target in styles where the present code leaves it alone, and switching back to Fixed after widening the bounds would then find a different number. Reusing the existing rule means the style switch yields what a bound assignment under that style already yields, and introduces no second policy.

Simply putting a PerformLayout call at the end of each setter would repair the first gap but create another. In the Fixed style, raising the minimum from 30 to 200 with a width of 100 goes through CustomWidth, which lays out by itself, and the bound setter would then lay out again. The style setter would do the same when it has to correct the width. So I need some way for an outer change to absorb the requests made inside it.

I use a small hold count with a pending flag. RequestLayout either performs the layout or, while a hold is open, only records that one is wanted; ReleaseLayout closes the hold and passes a recorded request on. Comparing the width before and after to guess whether CustomWidth has already laid out is the alternative, but CustomWidth is virtual, and an override could do something else with the value. Counting requests does not depend on such a guess.

The correction still goes through the CustomWidth property rather than writing m_customWidth directly. The bound setters do that now, and since the property is virtual a derived class may rely on being told. Each hold sits in a try/finally for the same reason: if an override or a layout handler throws, the count must come back down, or the item would go on recording requests and never perform them.

For the single step I want a public SetCustomWidths taking style, width, minimum and maximum. Separate assignments lose information when the width comes first. With bounds 30 and 150, assigning 300 to CustomWidth stores 150, and raising the maximum to 400 afterwards leaves 150, because the 300 is gone. SetCustomWidths assigns the width last, so the same request against 30 and 400 stores 300 whatever the item held before, with at most one layout at the end.

Contradictory bounds need a defined answer. The properties already have one: raising the minimum pulls the maximum up. Inside SetCustomWidths the maximum goes in first and the minimum second, so a call with minimum 200 and maximum 100 ends at 200 for both. I state that in the summary comment rather than throwing, since every width setter here corrects its input silently and an exception would be out of character.

The individual bound assignments keep their arithmetic. Setting the maximum to 5 still stores 10, still lowers a minimum of 30 to 10, and in Fixed still cuts a width of 100 to 10. Layout is requested only if one of the two stored bounds differs afterwards, so repeating an assignment costs nothing. The cost I accept is a layout for a changed bound in every style, including Fixed when the width stays put; that is cheap, and avoids guessing which styles read the bounds.

Existing callers should not have to change. The main form creates one of these labels, toolBarItem_Spacer1, with the parameterless constructor, and that keeps compiling. An item without an owner still triggers nothing, because RequestLayout checks Owner just before using it. With no hold open, a width change in Fixed lays the owner out immediately, as it does now, and in other styles it remains silent.

Tests should count the owner's Layout events and read back the properties. I would pin one layout for a changed bound in a style other than Fixed, none for the same value again, and one for a Fixed bound change that also moves the width. Then the switch from the zero style to Fixed with 100 against 200, expecting 200, and SetCustomWidths with 300 against old bounds of 30 and 150. Inverted bounds and an item without an owner complete the set.

@@ -38,6 +38,13 @@
         protected int m_customMaximumWidth = DEFAULT_MAXIMUM_WIDTH;
         protected ToolStripSizableItemStyles m_customStyle = default(ToolStripSizableItemStyles);
 
+        /// <summary>
+        /// While the count is above zero a wanted layout is only noted as pending, so that a change
+        /// touching several settings lays the owner out once.
+        /// </summary>
+        private int m_layoutHoldCount = 0;
+        private bool m_layoutPending = false;
+
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -48,11 +55,15 @@
             }
             set {
                 // Layout is redone only when the value really changes and the item sits on a tool
-                // strip.
+                // strip. The new style may be stricter about the width, so that is checked first.
                 if (m_customStyle != value) {
-                    m_customStyle = value;
-                    if (Owner != null) {
-                        Owner.PerformLayout();
+                    HoldLayout();
+                    try {
+                        m_customStyle = value;
+                        PullWidthIntoRange();
+                        RequestLayout();
+                    } finally {
+                        ReleaseLayout();
                     }
                 }
             }
@@ -72,8 +83,8 @@
                 int nWidth = Math.Min(Math.Max(value, m_customMinimumWidth), m_customMaximumWidth);
                 if (m_customWidth != nWidth) {
                     m_customWidth = nWidth;
-                    if (m_customStyle == ToolStripSizableItemStyles.Fixed && Owner != null) {
-                        Owner.PerformLayout();
+                    if (m_customStyle == ToolStripSizableItemStyles.Fixed) {
+                        RequestLayout();
                     }
                 }
             }
@@ -88,18 +99,9 @@
                 return m_customMinimumWidth;
             }
             set {
-                m_customMinimumWidth = Math.Min(Math.Max(value, MINIMUM_WIDTH), MAXIMUM_WIDTH);
-                // Raising the minimum pulls the maximum up so the range never inverts. The width
-                // is then reset through CustomWidth: it is raised to the minimum for any style but
-                // the enum's zero value, and lowered to the maximum only in the Fixed style.
-                m_customMaximumWidth = Math.Max(m_customMaximumWidth, m_customMinimumWidth);
-                if (m_customStyle != default(ToolStripSizableItemStyles) && m_customWidth < m_customMinimumWidth) {
-                    CustomWidth = m_customMinimumWidth;
-                } else {
-                    if (m_customStyle == ToolStripSizableItemStyles.Fixed && m_customWidth > m_customMaximumWidth) {
-                        CustomWidth = m_customMaximumWidth;
-                    }
-                }
+                // Raising the minimum pulls the maximum up so the range never inverts.
+                int nMinimum = Math.Min(Math.Max(value, MINIMUM_WIDTH), MAXIMUM_WIDTH);
+                StoreCustomRange(nMinimum, Math.Max(m_customMaximumWidth, nMinimum));
             }
         }
 
@@ -112,17 +114,73 @@
                 return m_customMaximumWidth;
             }
             set {
-                // Setting 5 stores 10, the hard floor. The next line lowers a minimum of 30 to 10,
+                // Setting 5 stores 10, the hard floor. A minimum of 30 is lowered to 10 with it,
                 // and in the Fixed style a width of 100 is then cut to 10.
-                m_customMaximumWidth = Math.Min(Math.Max(value, MINIMUM_WIDTH), MAXIMUM_WIDTH);
-                m_customMinimumWidth = Math.Min(m_customMinimumWidth, m_customMaximumWidth);
-                if (m_customStyle != default(ToolStripSizableItemStyles) && m_customWidth < m_customMinimumWidth) {
-                    CustomWidth = m_customMinimumWidth;
-                } else {
-                    if (m_customStyle == ToolStripSizableItemStyles.Fixed && m_customWidth > m_customMaximumWidth) {
-                        CustomWidth = m_customMaximumWidth;
-                    }
+                int nMaximum = Math.Min(Math.Max(value, MINIMUM_WIDTH), MAXIMUM_WIDTH);
+                StoreCustomRange(Math.Min(m_customMinimumWidth, nMaximum), nMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the style, the target width and both bounds in one step with at most one layout.
+        /// The width is clamped into the new bounds, never the old ones. If the minimum exceeds
+        /// the maximum, the maximum is pulled up to it.
+        /// </summary>
+        public void SetCustomWidths(ToolStripSizableItemStyles style, int width, int minimumWidth, int maximumWidth) {
+            HoldLayout();
+            try {
+                CustomStyle = style;
+                CustomMaximumWidth = maximumWidth;
+                CustomMinimumWidth = minimumWidth;
+                // The width comes last so that it meets the final bounds.
+                CustomWidth = width;
+            } finally {
+                ReleaseLayout();
+            }
+        }
+
+        private void StoreCustomRange(int minimum, int maximum) {
+            bool changed = m_customMinimumWidth != minimum || m_customMaximumWidth != maximum;
+            HoldLayout();
+            try {
+                m_customMinimumWidth = minimum;
+                m_customMaximumWidth = maximum;
+                PullWidthIntoRange();
+                if (changed) {
+                    RequestLayout();
                 }
+            } finally {
+                ReleaseLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resets the width through CustomWidth: it is raised to the minimum for any style but the
+        /// enum's zero value, and lowered to the maximum only in the Fixed style.
+        /// </summary>
+        private void PullWidthIntoRange() {
+            if (m_customStyle != default(ToolStripSizableItemStyles) && m_customWidth < m_customMinimumWidth) {
+                CustomWidth = m_customMinimumWidth;
+            } else if (m_customStyle == ToolStripSizableItemStyles.Fixed && m_customWidth > m_customMaximumWidth) {
+                CustomWidth = m_customMaximumWidth;
+            }
+        }
+
+        private void HoldLayout() {
+            m_layoutHoldCount++;
+        }
+
+        private void ReleaseLayout() {
+            m_layoutHoldCount--;
+            if (m_layoutPending) {
+                RequestLayout();
+            }
+        }
+
+        private void RequestLayout() {
+            m_layoutPending = m_layoutHoldCount > 0;
+            if (!m_layoutPending && Owner != null) {
+                Owner.PerformLayout();
             }
         }
 
